The all-time gear score peak only ever goes up and is saved, yet nothing records when it rises or why. When a peak looks wrong, we cannot tell which bonus caused it. Leave a diagnostic trail for each rise, without changing any score.

The setter of GearScoreAmountMax replaces the peak whenever the assigned value is greater, then calls SaveMaxGS, and says nothing about it. RefreshTotalGearScore feeds that setter from a chain of in-place updates on cachedTotalGearScore, so by the time the total exceeds the peak, every intermediate value is gone. The peak is what PerformanceAchievment returns and what the statistics pane shows, so one inflated refresh has a lasting effect and no explanation.

I want two messages, because they answer different questions. The setter is the one spot that sees both the old and the new peak, whoever assigns it, so the plain "from, to" message belongs there. The breakdown can only come from the refresh. There I keep the running subtotal after upgrades, after the skill step and after the car step, and write them just before the peak is assigned. Subtotals suit this better than raw factors: the skill bonus need not be fetched a second time, and a skipped step shows up as two equal numbers. Tracing every refresh would be simpler, but GetForcedTotalGearScore recomputes on each call, and refreshes that leave the peak alone explain nothing.

Take a stored score of 100, upgrades of 50, a skill bonus of 2, a car bonus of 1.5, ten achievement levels at 0.01 and a peak of 400. Today the peak silently becomes 495. With the change it still becomes 495, but the trace carries 100, 150, 300, 450 with bonus 1.5, and 495, followed by the rise from 400 to 495. With a car bonus of 0 the multiplication is skipped and the total is 330, below the peak, so nothing is written.

I use Trace from the standard library with GetSaveFormat, which is probably more exact than the display text. Whether a player build has a trace listener that keeps these messages still has to be checked. A test should attach a listener and pin two messages for a refresh that beats the peak, none for one that equals it, and the same total in both cases.

@@ -59,6 +59,10 @@
             }
             if (value > gearScoreAmountMax)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Gear score peak raised from {0} to {1}",
+                    gearScoreAmountMax.Value.GetSaveFormat(),
+                    value.GetSaveFormat());
                 gearScoreAmountMax = value;
             }
             SaveMaxGS();
@@ -140,11 +144,13 @@
     {
         cachedTotalGearScore = new BigNumber(GearScoreAmount);
         cachedTotalGearScore += BasicUpgradeParametersManager.GetTotalGearScoreFromUpgrades();
+        BigNumber withUpgrades = cachedTotalGearScore;
         
         if (SkillsManager.GetSkillActive(SkillID.Skill_1) || SkillsManager.GetSkillAdActive(SkillID.Skill_1))
         {
             cachedTotalGearScore *= SkillsManager.GetSkillBonus(SkillID.Skill_1);
         }
+        BigNumber withSkill = cachedTotalGearScore;
         float carBonus = CarManager.Instance.GetBonus(CarBonusType.Performance);
         // A zero or negative car bonus is skipped rather than multiplied in, so it cannot zero the
         // score.
@@ -152,6 +158,7 @@
         {
             cachedTotalGearScore *= carBonus;
         }
+        BigNumber withCar = cachedTotalGearScore;
 
         cachedTotalGearScore += cachedTotalGearScore *
                                 (AchievmentManager.Instance.GetLevelsSum() *
@@ -159,6 +166,16 @@
         
         if (cachedTotalGearScore > GearScoreAmountMax)
         {
+            // The peak never goes down again, so trace the subtotal after each step that led to it.
+            System.Diagnostics.Trace.TraceInformation(
+                "New gear score peak: stored {0}, after upgrades {1}, after skill {2}, " +
+                "after car {3} (bonus {4}), after achievements {5}",
+                GearScoreAmount.GetSaveFormat(),
+                withUpgrades.GetSaveFormat(),
+                withSkill.GetSaveFormat(),
+                withCar.GetSaveFormat(),
+                carBonus,
+                cachedTotalGearScore.GetSaveFormat());
             GearScoreAmountMax = cachedTotalGearScore;
         }
 
